The in-level HUD misbehaves when one of its animations starts while an earlier one on the same element is still running. If the HUD is sent away while it is still sliding in, the how-to-play button becomes clickable again after it was disabled. A hint that is dismissed twice in quick succession and then shown again can vanish by itself. Two quick requests to scroll the findables strip pull it towards both targets. The latest request should always win, and nothing left over from an earlier one should act afterwards. Normal, uninterrupted animations must look and time as they do now.

The HUD moves several things by tween: the findables strip when it scrolls to an entry, the bottom panel and the tutorial button when they slide, and the hint when it fades. Only the hint keeps a reference to its tweens. The strip scroll and both slides call DOTween.To and discard the result, so nothing can stop them once they are started. As long as each one finishes before the next begins, that is harmless. The trouble starts with overlap.

The clearest fault is in the tutorial button. Show slides it to _shownTutorialButtonAnchoredPos and attaches an OnComplete that sets interactable to true. Hide sets interactable to false straight away and starts a second slide back. It does not touch the first slide, so that slide runs to its end and its callback undoes what Hide has just done.

Take a slide duration of 0.5 seconds, with Show at time 0 and Hide at 0.2. Today interactable becomes false at 0.2, then true at 0.5 when the first slide completes, and the second slide ends at 0.7 with a button that is in its hidden position but enabled. It stays enabled until something calls Hide again. With the first slide killed at 0.2, its callback never runs and interactable stays false. This can happen in ordinary play: opening the tutorial window moves the level to AnimationLock and closing it moves it back to MainGameplay, and those state changes are probably what drives Hide and Show.

The panel has the same overlap without a callback. During the shared interval two tweens write _bgRect.anchoredPosition every frame, one heading for the shown position and one for the hidden one, and what appears on screen depends on which the library updates last. The reverse order matters as well. Show first snaps the panel to _hiddenAnchoredPos so that it always rises from there, but a Hide tween that is still alive can write its own value over that snap. Once the old tween is killed in the same call, the snap holds.

The strip scroll is the same case. Suppose one request aims for x -300 and another, 0.2 seconds later, aims for x -100, again with a 0.5 second duration. From 0.2 to 0.5 both tweens set anchoredPosition on _findablesParent. The second one ends last, so the strip does settle at -100, but its path in between is contested. Single findables and set entries both request scrolls, so two close requests are easy to produce. With one remembered tween the first stops at 0.2 and the strip moves from wherever it is to -100. The target is still computed as it is now, before the old tween is stopped.

The hint is subtler, because it does keep references. HideHint cancels a running fade-in, but it does not check whether a fade-out is already running. It starts another and assigns it to _hideHintTweener, and the first fade-out is then out of reach. Say fade-outs start at 0 and 0.2, each 0.5 seconds long, and the hint is shown again at 0.3. Showing can only cancel the one in the field, so the first keeps driving the alpha down and switches the hint object off at 0.5, although the player has just asked for it.

For HideHint I prefer to return when a fade-out is already active, not to kill it and begin again. A restart would push the moment the object is switched off from 0.5 to 0.7 in that example, and anything that reads HintActive, as the tutorial's close condition does, would see the hint as active for longer. Leaving the first fade alone keeps that moment where it is, and the field still points at the only fade-out there is, so a later request to show the hint can cancel it. The immediate path stays as it is and comes before this check.

For the slides and the scroll, returning early would be wrong, because the new request usually has a different target. There the old tween has to go and the new one has to start from the current position. I considered killing by target, but these tweens are built from getter and setter lambdas and have no target set, so that would need an id on each. One field per moving thing matches how the hint already works and keeps the three independent: scrolling the strip must not stop the panel.

Show and Hide contain the same two tweens with different end points, so I move each slide into a small method that takes the target. The button version returns its tweener, so that Show can still attach its callback and Hide attaches none. A shared helper kills an active tween and clears the field. It uses the same null and IsActive check that HideHint uses for its fade-in, and it kills without completing, because completing would run the very callback I want to drop. HideHint can use the helper for the fade-in too.

Some behaviour stays deliberately. The panel still snaps to hidden at the start of Show, even when that interrupts a Hide, while the button continues from where it is. One consequence needs stating: if Show is called twice while the button is still sliding in, the button becomes clickable when the second slide ends and not when the first one would have. That fits the existing rule that it is enabled only once it has finished sliding in.

Nothing changes for callers. ScrollFindablesTo keeps its signature and still returns nothing, and showing a hint is called the same way. Durations and end positions are untouched, so an animation that is not interrupted runs exactly as before. The description at the top of the class and the summary of HideHint need a sentence each, since they explain how tweens replace one another.

Tests in play mode should pin the overlaps. Show followed by Hide before the slide ends must leave the button not interactable after both durations have passed, and the panel at its hidden position. Hide followed by Show must end with the panel shown and the button enabled. Two hides and then a show, all within one fade, must leave the hint active and fully opaque. Two scrolls in quick succession must settle on the second target, and a single Show should still enable the button at the end of its slide.

@@ -6,7 +6,8 @@
  * images and texts of entries outside a visibility rectangle, and points a localized hint at the
  * entry nearest the strip's parent. Update and OnScroll read the game manager and level controller
  * that Init stores, so Init must run first. Hint fade-in and fade-out share two tweeners, so
- * starting one can cancel the other.
+ * starting one can cancel the other. The strip scroll, the panel slide and the tutorial button slide
+ * each keep one tweener, so a new movement replaces the one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,14 @@
         /// </summary>
         private Tweener _showHintTweener;
         private Tweener _hideHintTweener;
+
+        /// <summary>
+        /// The latest movement of the strip, the bottom panel and the tutorial button. Each is
+        /// killed before its successor starts, so two tweens never write the same position.
+        /// </summary>
+        private Tweener _scrollTweener;
+        private Tweener _panelTweener;
+        private Tweener _tutorialButtonTweener;
         private Canvas _canvas;
         
 
@@ -135,7 +144,9 @@
             Vector2 newAnchoredPos = (Vector2)_scrollRect.transform.InverseTransformPoint(_findablesParent.position) 
                                      - (Vector2)_scrollRect.transform.InverseTransformPoint(childRect.position);
 
-            DOTween.To(() =>
+            // A scroll still under way is dropped, and the strip moves on from where it is now.
+            KillTween(ref _scrollTweener);
+            _scrollTweener = DOTween.To(() =>
                     _findablesParent.anchoredPosition,
                 (x) => _findablesParent.anchoredPosition = x,
                 newAnchoredPos, _scrollToDuration);
@@ -205,7 +216,7 @@
         /// The immediate path only deactivates the object and leaves alpha and the tweeners
         /// untouched. The animated path kills any fade-in and fades from the current alpha to 0.
         /// The object is deactivated only when that fade completes, so until then it still counts
-        /// as active for ShowHint and HintActive.
+        /// as active for ShowHint and HintActive. A fade-out already under way is left to finish.
         /// </summary>
         private void HideHint(bool immediately=false)
         {
@@ -214,11 +225,14 @@
                 _hintRect.gameObject.SetActive(false);
                 return;
             }
-            if (_showHintTweener!=null && _showHintTweener.IsActive())
-            {
-                _showHintTweener.Kill();
-                _showHintTweener = null;
-            }
+            // A second fade-out would overwrite the reference to the first one, and ShowHint could
+            // then no longer cancel it.
+            if (_hideHintTweener!=null && _hideHintTweener.IsActive())
+            {
+                return;
+            }
+
+            KillTween(ref _showHintTweener);
 
             CanvasGroup cg = _hintRect.GetComponent<CanvasGroup>();
             _hideHintTweener = DOTween.To(() => cg.alpha,
@@ -503,17 +517,13 @@
             // The panel snaps to its hidden position before sliding, so Show always animates up
             // from hidden.
             _bgRect.anchoredPosition = _hiddenAnchoredPos;
-            DOTween.To(() => _bgRect.anchoredPosition,
-                (x) => _bgRect.anchoredPosition = x,
-                _shownAnchoredPos, _showHideDuration);
-            
-            DOTween.To(() => _howToPlayButton.anchoredPosition,
-                    (x) => _howToPlayButton.anchoredPosition = x,
-                    _shownTutorialButtonAnchoredPos, _showHideDuration)
+            SlidePanelTo(_shownAnchoredPos);
+            
+            SlideTutorialButtonTo(_shownTutorialButtonAnchoredPos)
                 .OnComplete(() =>
                 {
                     // The tutorial button becomes clickable only after it finishes sliding in.
-                    // Hide disables it at once.
+                    // Hide disables it at once, and kills this slide if it is still running.
                     _howToPlayButton.GetComponentInChildren<Button>().interactable = true;
                 });
         }
@@ -521,15 +531,43 @@
         private void Hide()
         {
             _howToPlayButton.GetComponentInChildren<Button>().interactable = false;
-            DOTween.To(() => _bgRect.anchoredPosition,
+            SlidePanelTo(_hiddenAnchoredPos);
+            SlideTutorialButtonTo(_hiddenTutorialButtonAnchoredPos);
+            
+            HideHint();
+        }
+
+        private void SlidePanelTo(Vector2 targetAnchoredPos)
+        {
+            KillTween(ref _panelTweener);
+            _panelTweener = DOTween.To(() => _bgRect.anchoredPosition,
                 (x) => _bgRect.anchoredPosition = x,
-                _hiddenAnchoredPos, _showHideDuration);
-
-            DOTween.To(() => _howToPlayButton.anchoredPosition,
+                targetAnchoredPos, _showHideDuration);
+        }
+
+        /// <summary>
+        /// Returns the new tweener so that Show can attach its completion callback. The callback of
+        /// a slide that gets replaced never runs.
+        /// </summary>
+        private Tweener SlideTutorialButtonTo(Vector2 targetAnchoredPos)
+        {
+            KillTween(ref _tutorialButtonTweener);
+            _tutorialButtonTweener = DOTween.To(() => _howToPlayButton.anchoredPosition,
                 (x) => _howToPlayButton.anchoredPosition = x,
-                _hiddenTutorialButtonAnchoredPos, _showHideDuration);
-            
-            HideHint();
+                targetAnchoredPos, _showHideDuration);
+            return _tutorialButtonTweener;
+        }
+
+        /// <summary>
+        /// Stops the tween where it is, without completing it, and clears the reference.
+        /// </summary>
+        private static void KillTween(ref Tweener tweener)
+        {
+            if (tweener!=null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+            tweener = null;
         }
 
         /// <summary>
